The scroller can only be moved by dragging, or made to jump instantly with setPos. There is no way for a menu to glide to a given offset or to the next or previous page, for example from arrow buttons. The per-frame step also starts with an "auto" check, but nothing ever turns that mode on.

Wanted:
- A caller can start an animated scroll to a target offset or by a number of pages. The target is kept in the normal range.
- loop() advances that scroll at a steady per-frame speed and reports the frame it arrives.
- A touch-down inside the area cancels the scroll so the user can take over.
- movenow() reports the animation as movement.
- A forced position or a size change leaves the scroll consistent.

Today libScroll has two ways for the offset to change. One is the touch path in loop(): a drag while the finger is down, then inertia or a page snap after release. The other is setPos, which copies a new offset in at once. Nothing in between lets a caller say "move smoothly to here". A menu with page arrows, or one that must bring a selected item into view, can only teleport the content. A teleport looks jarring next to the animated snap the page mode already performs after a flick.

There is also a half-built hook. act_auto is a field, the constructor sets it to false, and loop() opens with "if( act_auto ) return false;" under a comment saying loop reads no touch while it is set. Nothing in the class ever sets it to true, so that branch is dead. The name and position of the check suggest an automatic mode was intended to take over the frame step. I want to finish that idea rather than invent a parallel mechanism.

I plan to add two public entry points and one cancel. scrollTo takes a goal offset and an optional per-frame speed. scrollPage takes a page count on each axis and works out the goal from the page size given to the constructor. stopAuto clears the mode. The goal and speed live in two new fields, act_agoal and act_aspd, with a default speed constant AUTO_MOVN of 16. I considered reusing act_pgoal and act_pmov from the release snap. But those are rewritten on every release, and their meaning is tied to the sign convention where act_mvp only flags direction. Keeping the animation state separate means a release can never corrupt a running animation, and the reverse cannot happen either.

scrollTo clamps the goal to the same range dragging enforces. Above 0 becomes 0, and below -act_size becomes -act_size. That way loop never walks the offset outside the range the rest of the class assumes. A speed that is not positive falls back to AUTO_MOVN, because a zero step would never arrive. scrollTo also clears act_tap, act_mvp_x and act_mvp_y. If it were called mid-drag and left act_tap set, then when the animation ended the touchOn branch would take tp minus a stale act_tp and the content would jump. Leftover inertia would likewise resume after the animation, so it is dropped.

scrollPage measures from the page nearest the current offset, not from the truncated index the release snap uses. With page 200, the expression (pos - 100) / 200 truncates toward zero: pos 0 gives index 0, pos -380 gives -480/200 = -2, and pos -99 gives 0. Subtracting the requested count and multiplying by the page size gives the goal, so a positive count moves toward -size, which is the "next page" direction for this offset convention. An axis with no page size, or a page size that is not positive, keeps the current offset as its goal.

In loop(), the dead early return becomes the animation step. If act_auto is set and a touch-down lands inside the area while touchchk is true, the mode is cleared and the frame falls through. The existing block then sees act_tap false and a touch-down in the area, and starts an ordinary drag in the same frame. Otherwise loop returns the result of autoStep. The comment above that check is rewritten, since "returns false" would no longer be true.

autoStep moves each axis toward the goal by at most act_aspd. It takes the integer difference. If its magnitude is at most the speed, the axis lands on the goal; otherwise it adds libGame.mark of the difference times the speed. Only when both axes have landed does it clear act_auto and return true. This mirrors the contract loop already has on the release path: true on the frame movement completes, false otherwise. A caller that waits for loop() to return true works the same way for an animation.

A worked example matches the existing test setup: area 1280 by 720, size 600 on x, page 200, offset 0, and scrollPage(1,0) with the default speed. The goal is ((0 - 100)/200 - 1) * 200 = -200. Each frame moves 16, so after twelve frames the offset is -192. On the thirteenth the remaining -8 is within the step, so the offset becomes exactly -200, loop returns true, and movenow turns false. Under the present code there is no equivalent call. The only option is setPos(-200), after which loop returns false every frame because nothing moves.

A second example shows the clamp. From -600, the last full page, scrollPage(1,0) computes (-700)/200 = -3, then -4 * 200 = -800. That is past the end, so scrollTo pins the goal to -600. The next loop finds a zero difference, lands at once and returns true on that frame. From -380, the same call gives index -2, goal -600, and fourteen frames of travel.

movenow currently reports the drag flag and the two inertia velocities. During an animation those are all zero, so callers that use it to suppress item taps while the list moves would let taps through mid-glide. Adding act_auto to its condition fixes that. For code that never starts an animation the result is unchanged, because act_auto stays false.

setPos should end a running animation. A caller forcing a position clearly wants the content there, not an animation resuming from it on the next frame. setSize already pulls act_pos back when the content shrinks. The goal needs the same lower-bound pull, or the animation would walk the offset below -size before the next drag clamped it. I update its comment to say the goal is pulled in too.

Some edges I checked. scrollPage on a scroller without pages leaves both goals at the current offset, so the animation finishes on the next loop with a single true. That is harmless and keeps the call safe. Offsets are cast to int for the difference, so a fractional remainder below one counts as arrived, and the offset is set to the goal exactly. Calling loop(false) during an animation still steps it, because the cancel needs touchchk, which matches how touchchk already gates only touch handling.

A test should pin down several things: the thirteen-frame arrival at -200 with the true return on the landing frame only; the clamp to -600 from the last page; movenow being true mid-animation and false after; and a touch-down inside the area ending the animation and starting a drag. It should also confirm that setPos during an animation stops further movement.

@@ -3,7 +3,9 @@
  * once per frame through loop(). Each axis offset stays between -size and 0. While the finger is
  * down, the offset follows per-frame finger deltas. On release it either keeps moving with a
  * velocity reduced through libGame.minus, or, when a page size is given, steps toward a page
- * boundary. libSingle<T> finds a scene instance of T on first access and caches it.
+ * boundary. scrollTo() and scrollPage() start an animated move to a target offset that loop()
+ * steps at a fixed per-frame speed until it lands; a touch-down inside the area cancels it and
+ * starts an ordinary drag. libSingle<T> finds a scene instance of T on first access and caches it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,13 @@
 	private const int PAGE_MOVN = 8;
 
 	private bool act_auto;
+	private CPoint act_agoal;
+	private int act_aspd;
+
+	/// <summary>
+	/// Default per-frame step of an animated scroll started by scrollTo or scrollPage.
+	/// </summary>
+	private const int AUTO_MOVN = 16;
 
 	// 　コンストラク
 	public libScroll(CRect area, CPoint size, CPoint def_p,CPoint page=null){
@@ -52,6 +61,8 @@
 
 		//オート
 		act_auto = false;
+		act_agoal = new CPoint();
+		act_aspd = AUTO_MOVN;
 
 	}
 
@@ -68,17 +79,22 @@
 	// スクロール量を強制指定
 	public void setPos(CPoint pos){
 		act_pos = new CPoint(pos);
+		// A forced position ends any animated move in progress.
+		act_auto = false;
 	}
 
 	// データサイズを再指定
 	public void setSize(CPoint size){
-		// Only the lower bound is re-applied, so shrinking the content pulls an offset that is
-		// past the new end back to -size.
+		// Only the lower bound is re-applied, so shrinking the content pulls an offset or an
+		// animation goal that is past the new end back to -size.
 		act_size = size;
 
 		// データ数が少but、スクロールしているCPointの対策
 		if( act_pos.x < -act_size.x ) act_pos.x = -act_size.x;
 		if( act_pos.y < -act_size.y ) act_pos.y = -act_size.y;
+
+		if( act_agoal.x < -act_size.x ) act_agoal.x = -act_size.x;
+		if( act_agoal.y < -act_size.y ) act_agoal.y = -act_size.y;
 	}
 
 	// タッチ情報を取得
@@ -89,15 +105,107 @@
 
 	//スクロール移動があるかチェック
 	public bool movenow(){
-		return act_mvp_x != 0 || act_mvp_y != 0 || act_tap;
-
+		return act_mvp_x != 0 || act_mvp_y != 0 || act_tap || act_auto;
+
+	}
+
+	// 自動スクロール開始
+	public void scrollTo(CPoint goal, int spd=AUTO_MOVN){
+
+		// The goal is held inside the same -size..0 range that dragging keeps.
+		int gx = (int)goal.x;
+		int gy = (int)goal.y;
+
+		if( gx > 0 ){
+			gx = 0;
+		}else if( gx < -(int)act_size.x ){
+			gx = -(int)act_size.x;
+		}
+
+		if( gy > 0 ){
+			gy = 0;
+		}else if( gy < -(int)act_size.y ){
+			gy = -(int)act_size.y;
+		}
+
+		act_agoal = new CPoint(gx,gy);
+		act_aspd = ( spd > 0 ) ? spd : AUTO_MOVN;
+
+		// Drag and release motion are dropped so neither resumes after the animation.
+		act_tap = false;
+		act_mvp_x = 0;
+		act_mvp_y = 0;
+
+		act_auto = true;
+	}
+
+	// ページ単位の自動スクロール
+	public void scrollPage(int px, int py, int spd=AUTO_MOVN){
+
+		// px and py count pages toward -size from the page nearest the current offset. An axis
+		// without a page size keeps its current offset.
+		int gx = (int)act_pos.x;
+		int gy = (int)act_pos.y;
+
+		if( act_page != null ){
+			if( (int)act_page.x > 0 ){
+				int pg = (int)act_page.x;
+				gx = ( ( gx - pg/2 ) / pg - px ) * pg;
+			}
+			if( (int)act_page.y > 0 ){
+				int pg = (int)act_page.y;
+				gy = ( ( gy - pg/2 ) / pg - py ) * pg;
+			}
+		}
+
+		scrollTo(new CPoint(gx,gy),spd);
+	}
+
+	// 自動スクロール停止
+	public void stopAuto(){
+		act_auto = false;
+	}
+
+	// 自動スクロール1フレーム分
+	private bool autoStep(){
+
+		// Each axis moves toward the goal by at most act_aspd and lands exactly on it once the
+		// remaining distance fits in one step.
+		bool done = true;
+
+		int dx = (int)( act_agoal.x - act_pos.x );
+		if( libGame.abs(dx) <= act_aspd ){
+			act_pos.x = act_agoal.x;
+		}else{
+			act_pos.x += libGame.mark(dx) * act_aspd;
+			done = false;
+		}
+
+		int dy = (int)( act_agoal.y - act_pos.y );
+		if( libGame.abs(dy) <= act_aspd ){
+			act_pos.y = act_agoal.y;
+		}else{
+			act_pos.y += libGame.mark(dy) * act_aspd;
+			done = false;
+		}
+
+		if( done ) act_auto = false;
+
+		return done;
 	}
 
 	//　スクロール動作
 	public bool loop(bool touchchk=true){
 
-		// While act_auto is set, loop reads no touch and returns false.
-		if( act_auto ) return false;
+		// While an animated move runs, loop steps it and returns true on the frame it lands. A
+		// touch-down inside the area cancels it and the frame carries on as an ordinary drag start.
+		if( act_auto ){
+			if( touchchk && libTouch.touchDown(0) && areaTouch() ){
+				act_auto = false;
+			}else{
+				return autoStep();
+			}
+		}
 
 		CPoint tp = new CPoint( libTouch.GetPositionEx(0) );
 
